The engine's event interface gives every method a DispId (201 to 211), but those numbers exist only as bare literals inside its attributes. Code that raises or inspects these events through IDispatch::Invoke, such as a stub engine or a diagnostic sink, has to copy the numbers by hand, and nothing keeps that copy in step with the interface. I want the DispIds available by name in this file, with lookups from DispId to method name and from name to DispId. The interface's attributes should use the same named values so the two cannot drift apart.

The source interface IRMReportEngineEvents is dispatch-only. The engine raises each event by calling IDispatch::Invoke with a DispId, and the runtime matches that number against the DispId attribute on each method. Today those attributes carry plain integer literals, 201 through 211, in method order. The interface's summary already says that the engine's own DispIds are not in these files and that these numbers run from 201 in the order the sink helper sets its delegates. The numbers are a fact this file owns, but they exist only as attribute arguments.

Any code that works at the Invoke level therefore has no way to refer to them except by repeating the literals. That includes a stub that fires OnGetValue to exercise a handler, a test that checks which event arrived, or a logging sink that wants to print a readable name for an incoming DispId. The Events example goes through a StubEngine, which probably raises events in just this way, so the need is close at hand. If someone reorders or renumbers a method, the copied literal keeps compiling and silently points at the wrong event. For OnBeforePrintBand against OnDesignerNewReport, for example, 207 and 208 differ by one.

I want to add a small static class next to the interface that holds one int constant per method, and then have the interface's DispId attributes read those constants instead of literals. That way there is one place where 203 means OnGetValue. The attribute and any caller both compile against it. A const int is a valid attribute argument, so DispId(IRMReportEngineEvents_DispIds.OnGetValue) compiles to the same metadata as DispId(203) does today. I name the class IRMReportEngineEvents_DispIds to match the file's existing pattern of IRMReportEngineEvents_Event, the sink helper and the event provider. I mark it ComVisible(false), like the delegates, because it is a .NET-side convenience and not part of the COM surface.

The values do not change at all, and that matters most here. Every constant equals the literal it replaces, so the interface's metadata is byte-for-byte equivalent in meaning. IRMReportEngineEvents_SinkHelper, which implements IRMReportEngineEvents, keeps compiling and keeps receiving the same DispIds. The event provider and RMReportEngine, which inherits IRMReportEngineEvents_Event, are untouched. The Program.cs line that adds a lambda to OnGetValue still compiles and still gets the same behaviour. I am not touching the delegates or the .NET event interface, because adding a member there would force changes in the provider and the sink helper, and nothing in this task needs that.

Besides the constants, I want two lookups. GetName takes a DispId and returns the method name, which is what a diagnostic sink wants. GetDispId takes a name and returns its DispId, which is what a stub raising an event by name wants. For an unknown input, GetName returns null. GetDispId returns -1, which is DISPID_UNKNOWN in COM, so a caller that hands the result to Invoke gets the conventional "no such member" value instead of 0 or an exception. I expose that as a named Unknown constant with a short doc comment, so callers compare against a name rather than a bare -1.

I considered an enum instead of constants. The DispId attribute takes an int, so every use in an attribute or an Invoke call would need a cast. An enum would also suggest that these are the only valid DispIds for IDispatch in general, which they are not. Plain const ints match what the attribute and Invoke both use.

I also considered reflecting over the DispIdAttribute on each method at run time. That gives callers nothing to compile against, and it costs a reflection pass for what is a fixed table of eleven entries. A Dictionary would need a new using for System.Collections.Generic and a static initialiser. A switch statement does the same job for eleven cases, and the case labels can be the constants themselves, so GetName cannot disagree with the attributes either.

On edge cases, GetDispId is matched exactly and case-sensitively, because a string switch compares ordinally. I am choosing that on purpose: the names come from the interface as written, and callers will most often pass a constant-backed string. IDispatch implementations are often case-insensitive, but mimicking that here would hide typos in test and stub code. I say "matched exactly, as the interface spells it" in the doc comment so nobody assumes otherwise. A null name falls through a C# string switch to the default branch, so GetDispId(null) returns Unknown rather than throwing. On the other side, any int outside 201 to 211 reaches GetName's default and returns null. That includes 200 and 212, and also Unknown itself.

Some examples with concrete values. Today, a caller that wants the DispId of OnGetValue has only the literal 203 written somewhere, and nothing links it to the attribute on OnGetValue. With the new class, IRMReportEngineEvents_DispIds.OnGetValue is 203 and the attribute reads that same constant. GetDispId("OnGetValue") returns 203 and GetName(203) returns "OnGetValue". GetName(205) returns "OnBeforePrint", while GetName(212) returns null. GetDispId("ongetvalue"), with the wrong case, returns -1, as does GetDispId("OnPrint").

Besides the class, the interface summary needs a small change. It already explains where the numbers come from, and it should now also say that IRMReportEngineEvents_DispIds holds them by name, so a reader of the interface knows where to look. The sentence about running from 201 in the sink helper's order stays true and stays as it is.

I place the class directly after the interface's closing brace, before the delegate section and its own summary. It then sits beside the only thing it describes, and the delegates keep their existing comment block. Each attribute change keeps MethodImplOptions.InternalCall exactly as it is and swaps only the DispId argument.

A test should pin down three things. First, for every method of IRMReportEngineEvents, the DispIdAttribute read by reflection equals GetDispId of the method's name, and GetName of that DispId returns the method's name. Such a round trip over the interface would catch a missing or misspelt case in either switch. Second, the eleven constants are exactly 201 through 211 with no duplicates, which guards the sink helper's ordering assumption. Third, the boundaries: GetName(200), GetName(212) and GetName(-1) return null, and GetDispId returns -1 for null, for the empty string and for a wrongly cased name.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Dispatch-only source interface of the engine's events, raised through IDispatch::Invoke by
 	/// DispId. The engine's own DispIds are not in these files: these run from 201 in the order the
-	/// sink helper sets its delegates.
+	/// sink helper sets its delegates, and IRMReportEngineEvents_DispIds holds them by name.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("FE72A851-5093-42A6-9C72-1A209F2E790B"), SuppressUnmanagedCodeSecurity]
 	public interface IRMReportEngineEvents
@@ -25,57 +25,129 @@
 		/// fileName, saved and handled are in/out, so a handler can change the file name and report
 		/// back through saved and handled. saveAs is input only.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnDesignerSaveReport)]
 		void OnDesignerSaveReport([In, Out, MarshalAs(UnmanagedType.BStr)] ref string fileName, [In] bool saveAs, [In, Out] ref bool saved, [In, Out] ref bool handled);
 
 		/// <summary>
 		/// args is passed in only, as a VARIANT. result and handled are written back, so a handler
 		/// can supply a function's result and mark the call as handled.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnUserFunction)]
 		void OnUserFunction([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.Struct)] object args, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object result, [In, Out] ref bool handled);
 
 		/// <summary>
 		/// value comes in holding whatever the engine passed, and a handler may replace it. In the
 		/// Events example, a name missing from the table leaves "(unset)" as it was passed.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(203)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnGetValue)]
 		void OnGetValue([In, MarshalAs(UnmanagedType.BStr)] string name, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object value);
 
 		/// <summary>
 		/// TxMouseButton has no named members, so button holds the engine's raw number and must be
 		/// compared by value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnObjectClick)]
 		void OnObjectClick([In, MarshalAs(UnmanagedType.Interface)] IRMView view, [In] TxMouseButton button, [In, Out] ref bool handled);
 
 		/// <summary>
 		/// text is in/out, so a handler can rewrite the text the view is about to print.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnBeforePrint)]
 		void OnBeforePrint([In, MarshalAs(UnmanagedType.Interface)] IRMView view, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string text);
 
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(206)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnAfterPrint)]
 		void OnAfterPrint([In, MarshalAs(UnmanagedType.Interface)] IRMView view);
 
 		/// <summary>
 		/// print is in/out; the engine passes its current value and reads back what the handler
 		/// leaves in it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(207)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnBeforePrintBand)]
 		void OnBeforePrintBand([In, MarshalAs(UnmanagedType.Interface)] IRMBand band, [In, Out] ref bool print);
 
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(208)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnDesignerNewReport)]
 		void OnDesignerNewReport([In, Out, MarshalAs(UnmanagedType.BStr)] ref string fileName);
 
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(209)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnDesignerLoadReport)]
 		void OnDesignerLoadReport([In, Out, MarshalAs(UnmanagedType.BStr)] ref string fileName, [In, Out] ref bool handled);
 
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnDesignerAfterLoadReport)]
 		void OnDesignerAfterLoadReport();
 
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(211)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(IRMReportEngineEvents_DispIds.OnAfterExportReport)]
 		void OnAfterExportReport([In, MarshalAs(UnmanagedType.BStr)] string fileName);
+	}
+
+	/// <summary>
+	/// The DispIds of IRMReportEngineEvents by method name, for code that raises or inspects the
+	/// events through IDispatch::Invoke. The interface's DispId attributes read these constants,
+	/// so the two cannot drift apart.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IRMReportEngineEvents_DispIds
+	{
+		/// <summary>
+		/// DISPID_UNKNOWN, returned by GetDispId for a name that is not a method of the interface.
+		/// </summary>
+		public const int Unknown = -1;
+
+		public const int OnDesignerSaveReport = 201;
+		public const int OnUserFunction = 202;
+		public const int OnGetValue = 203;
+		public const int OnObjectClick = 204;
+		public const int OnBeforePrint = 205;
+		public const int OnAfterPrint = 206;
+		public const int OnBeforePrintBand = 207;
+		public const int OnDesignerNewReport = 208;
+		public const int OnDesignerLoadReport = 209;
+		public const int OnDesignerAfterLoadReport = 210;
+		public const int OnAfterExportReport = 211;
+
+		/// <summary>
+		/// Returns the name of the method with the given DispId, or null when no method of the
+		/// interface has it.
+		/// </summary>
+		public static string GetName(int dispId)
+		{
+			switch (dispId)
+			{
+				case OnDesignerSaveReport: return "OnDesignerSaveReport";
+				case OnUserFunction: return "OnUserFunction";
+				case OnGetValue: return "OnGetValue";
+				case OnObjectClick: return "OnObjectClick";
+				case OnBeforePrint: return "OnBeforePrint";
+				case OnAfterPrint: return "OnAfterPrint";
+				case OnBeforePrintBand: return "OnBeforePrintBand";
+				case OnDesignerNewReport: return "OnDesignerNewReport";
+				case OnDesignerLoadReport: return "OnDesignerLoadReport";
+				case OnDesignerAfterLoadReport: return "OnDesignerAfterLoadReport";
+				case OnAfterExportReport: return "OnAfterExportReport";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DispId of the named method, or Unknown. The name is matched exactly, as the
+		/// interface spells it, and a null name gives Unknown.
+		/// </summary>
+		public static int GetDispId(string name)
+		{
+			switch (name)
+			{
+				case "OnDesignerSaveReport": return OnDesignerSaveReport;
+				case "OnUserFunction": return OnUserFunction;
+				case "OnGetValue": return OnGetValue;
+				case "OnObjectClick": return OnObjectClick;
+				case "OnBeforePrint": return OnBeforePrint;
+				case "OnAfterPrint": return OnAfterPrint;
+				case "OnBeforePrintBand": return OnBeforePrintBand;
+				case "OnDesignerNewReport": return OnDesignerNewReport;
+				case "OnDesignerLoadReport": return OnDesignerLoadReport;
+				case "OnDesignerAfterLoadReport": return OnDesignerAfterLoadReport;
+				case "OnAfterExportReport": return OnAfterExportReport;
+				default: return Unknown;
+			}
+		}
 	}
 
 	/// <summary>
